On the winner's balance screen, pressing continue closes everything at once, however early it comes. A player who only wants to hurry the opening pauses therefore never sees the winning patterns or the total, because those appear last.

Please add a setting on this view, off by default, that makes an early press bring up the rest of the result immediately. The result should then stay up for its usual time, and a further press should close it as today. With the setting off, the screen must behave exactly as it does now, and skipping to the next game must stay immediate.

The sequence is a coroutine with fixed pauses: 0.6 s after the winner appears, 2 s after the hand groups, 0.5 s after the tun count and 3.5 s on the patterns. The call that passes WinMingTang and TotalWinCount to the list is the last of the display calls, so it happens about 3.1 s in. Until then the player sees the winner, the hand groups and perhaps the tun count, but not what the hand is worth.

The continue handler takes no account of that. It stops all coroutines, closes the winner, clears both managers and calls onFinish, whichever part of the sequence is running. That suits a player who wants to leave, but not one who wants to get to the result faster. The cause is that nothing records how far the sequence has come, so the handler has no way to tell a press made before the patterns from one made while they are up.

Take a press at 1.0 s. Today the hand groups have been on screen for 0.4 s, everything is cleared and onFinish runs at 1.0 s; UpdateTunCount and UpdateMingTang are never called for that round. With the setting on, the same press calls both straight away, holds the result for 3.5 s and calls onFinish at about 4.5 s, still ahead of the usual 6.6 s. With the setting off, the press closes at 1.0 s as it does now.

A press at 2.8 s falls between the tun count and the patterns. Today it closes the screen 0.3 s before the patterns are due. With the setting on, only the pattern call is outstanding, so that alone runs, and onFinish follows at about 6.3 s. A press at 4 s finds the patterns already up and closes at once under either setting, so the new behaviour is confined to the window in which something is still missing.

To know what is missing I want an ordered marker of the last step shown: Winner, PaiXing, TunCount, MingTang, and finally Closed. One method, ShowUpTo, shows every step after the marker up to a requested one and then moves the marker. The coroutine asks for one step at a time between its pauses, and the button asks for MingTang in one go. The order of calls and the self-drawn condition then live in a single place and cannot drift apart between the slow and fast routes.

The simpler route would be for the button to call all three display methods regardless. I don't like that, because it would repeat UpdateWinPaiXing for hand groups that are already up, and I would have to check whether that method tolerates a second call within a round; it may well restart an animation or add duplicates. Going by the marker means each display method still runs at most once per round, as now.

Another option is to replace each WaitForSeconds with a loop that polls a hurry flag. That keeps everything inside the coroutine, but it alters the waiting for every round, including those where the setting is off, and spreads the reveal over several frames. Stopping the coroutine and filling in the remainder leaves the normal pauses as the same WaitForSeconds calls with the same values.

The last pause and the closing have to be reachable from both routes, so they move into a coroutine of their own, CloseAfterHold. The main sequence starts it right after the patterns appear, and since StartCoroutine runs up to the first yield immediately, the 3.5 s count begins at the same moment as today. Both buttons already call StopAllCoroutines, which covers this coroutine too, so a press during the hold cannot lead to a second onFinish from the timer. The null check on onFinish stays on the timed route.

The cleanup is currently written three times, and it now has to move the marker to Closed as well. This matters for the skip button: it can clear the screen while the marker still says PaiXing, and a later continue press would then bring parts of a dismissed result back. With the cleanup in CloseResult, which sets Closed, such a press closes and calls onFinish just as it does now. The calls inside keep their order: winner first, then hand groups, then patterns. The coroutine also has to set the marker back to Winner when a round starts, otherwise the second round would find Closed and never show the hand groups.

I am putting the setting on the view as a public bool beside the other inspector fields, not on ZiPaiWinBalanceModel. The 3D balance view takes the same model and would silently ignore an extra member there, and the room controller would have to pass it. As a field it defaults to false, so existing prefabs keep today's behaviour, and nothing that builds a model has to change. The header comment says both buttons always clean up before their callback, so it needs the exception spelled out.

Two points remain to be checked in the running game. UpdateTunCount and UpdateMingTang will run in the same frame on an early press, where today they are 0.5 s apart; I expect that to be fine, but if the list animates the count, the two may overlap. A fast double press will also reveal and then close, which I accept, since the second press is a request to close and a guard delay would make the button feel dead.

A test should pin down the setting in both states. Off, a press before the patterns clears the view and calls onFinish once, immediately. On, the first early press calls only the outstanding display methods and leaves onFinish uncalled, a second press calls it once, and with no second press it comes 3.5 s after the first. I would also cover skip followed by continue, and a second round on the same view, since those are the cases that depend on the marker being moved to Closed and back to Winner.

@@ -3,7 +3,8 @@
  * skip-to-next-game and continue buttons, scales the pattern list by its size and restarts
  * PlayWinBalanceAnimation. That coroutine shows the winner, the hand groups, the tun count and the
  * pattern list, then closes everything and calls onFinish about 6.6 s after the start. Both
- * buttons stop the coroutine and run the same cleanup before their own callback.
+ * buttons stop the coroutine and run the same cleanup before their own callback, except that with
+ * revealBeforeContinue set an early press of continue shows the whole result first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         public MingTangListManager MingTangManager;
         public FlagView vNextGame;
         public Button btnContinue;
+        /// <summary>
+        /// When set, pressing continue before the patterns are up shows the rest of the result at
+        /// once, and the next press closes it. When not set, every press closes.
+        /// </summary>
+        public bool revealBeforeContinue = false;
+
+        // In the order of the sequence; the comparisons below rely on it.
+        enum BalanceStep { Winner, PaiXing, TunCount, MingTang, Closed }
+        BalanceStep shownStep;
+
         protected override void UpdateModel(ZiPaiWinBalanceModel model, ref float timeTaken)
         {
             gameObject.SetActive(model.show);
@@ -67,9 +78,7 @@
                 {
                     vNextGame.Show(false);
                     StopAllCoroutines();
-                    WinerPlayer.Close(model.balanceMsg.WinIdx);
-                    PaiXingManager.Clear();
-                    MingTangManager.Clear();
+                    CloseResult(model);
                     model.onNextGame();
                 })
                 .Show("跳过结算，再来一局");
@@ -87,9 +96,13 @@
             btnContinue.onClick.AddListener(() =>
             {
                 StopAllCoroutines();
-                WinerPlayer.Close(model.balanceMsg.WinIdx);
-                PaiXingManager.Clear();
-                MingTangManager.Clear();
+                if (revealBeforeContinue && shownStep < BalanceStep.MingTang)
+                {
+                    ShowUpTo(BalanceStep.MingTang, model.balanceMsg);
+                    StartCoroutine(CloseAfterHold(model));
+                    return;
+                }
+                CloseResult(model);
                 model.onFinish();
             });
 
@@ -129,30 +142,59 @@
 
         IEnumerator PlayWinBalanceAnimation(ZiPaiWinBalanceModel model)
         {
-            TPHZWinBalanceMsg msg = model.balanceMsg;
             GameBase.TCharacterBase player = model.balanceMsg.WinPlayer;
             int winPlayerIdx = model.balanceMsg.WinIdx;
-            TGameData gameData = model.balanceMsg.GameData;
+            shownStep = BalanceStep.Winner;
             PHZAudioSourceMgr.instance().playWinCheers();
             WinerPlayer.UpdatePlayerInfo(player, winPlayerIdx);
             // Pauses: 0.6 s after the winner, 2 s for the hand groups, 0.5 s after the tun count
             // and 3.5 s for the patterns, 6.6 s in all.
             yield return new WaitForSeconds(0.6f);
-            PaiXingManager.UpdateWinPaiXing(gameData.WinPaiXing);
+            ShowUpTo(BalanceStep.PaiXing, model.balanceMsg);
             yield return new WaitForSeconds(2f);
-            // Counts as self-drawn when the discarding seat equals the winning seat; the flag is
-            // shown only if the message also allows it.
-            bool isZiMo = (gameData.WindCard.FanPaoSeatIndex == gameData.WinSeatIndex);
-            MingTangManager.UpdateTunCount(gameData.WinPaiXing.TunCount, msg.Unit, isZiMo && msg.ShowZiMoFlag);
-
-
+            ShowUpTo(BalanceStep.TunCount, model.balanceMsg);
             yield return new WaitForSeconds(0.5f);
-            MingTangManager.UpdateMingTang(gameData.WinMingTang, gameData.IsFenDing, msg.TotalWinCount, msg.Unit);
-            yield return new WaitForSeconds(3.5f);
-            WinerPlayer.Close(winPlayerIdx);
-
+            ShowUpTo(BalanceStep.MingTang, model.balanceMsg);
+            StartCoroutine(CloseAfterHold(model));
+        }
+
+        /// <summary>
+        /// Shows, in order, each step up to the given one that is not on screen yet.
+        /// </summary>
+        void ShowUpTo(BalanceStep step, TPHZWinBalanceMsg msg)
+        {
+            TGameData gameData = msg.GameData;
+            if (shownStep < BalanceStep.PaiXing && step >= BalanceStep.PaiXing)
+            {
+                PaiXingManager.UpdateWinPaiXing(gameData.WinPaiXing);
+            }
+            if (shownStep < BalanceStep.TunCount && step >= BalanceStep.TunCount)
+            {
+                // Counts as self-drawn when the discarding seat equals the winning seat; the flag
+                // is shown only if the message also allows it.
+                bool isZiMo = (gameData.WindCard.FanPaoSeatIndex == gameData.WinSeatIndex);
+                MingTangManager.UpdateTunCount(gameData.WinPaiXing.TunCount, msg.Unit, isZiMo && msg.ShowZiMoFlag);
+            }
+            if (shownStep < BalanceStep.MingTang && step >= BalanceStep.MingTang)
+            {
+                MingTangManager.UpdateMingTang(gameData.WinMingTang, gameData.IsFenDing, msg.TotalWinCount, msg.Unit);
+            }
+            shownStep = step;
+        }
+
+        void CloseResult(ZiPaiWinBalanceModel model)
+        {
+            // Marked closed so that a later press of continue does not bring the result back.
+            shownStep = BalanceStep.Closed;
+            WinerPlayer.Close(model.balanceMsg.WinIdx);
             PaiXingManager.Clear();
             MingTangManager.Clear();
+        }
+
+        IEnumerator CloseAfterHold(ZiPaiWinBalanceModel model)
+        {
+            yield return new WaitForSeconds(3.5f);
+            CloseResult(model);
             if (model.onFinish != null)
             {
                 model.onFinish();
